A training's key is stored only as text, but the service identifies trainings by a numeric key. Any caller holding a number has to parse or format the string itself. A key such as " 0031 " then fails to match 31, and a malformed key may throw. Training should offer a safe way to read its key as a number and to check it against a numeric key. The text form and the printed output stay as they are.

Today `trainingKey` is a plain `String` property with no documentation, and the class only carries it and prints it in `ToString` when `Utils.Stringify` yields text. The rest of the program treats the key as a number: the service side looks trainings up with a `long trainingKey` and an equality test. A client that gets a numeric key and wants to find the matching `Training` must compare against the string. It either formats the number, which misses leading zeros or stray spaces, or calls `long.Parse` itself, which throws on an empty or malformed value. The knowledge of what a valid key looks like belongs with the model, not scattered across callers.

I will add two methods at the end of the class. One returns the key as a `long?`, giving null when `trainingKey` is null or does not parse as a 64-bit integer. The other takes a `long` and reports whether the stored key equals it. Parsing uses `long.TryParse` with `NumberStyles.Integer` and the invariant culture, so surrounding white space and an optional sign are accepted and the result does not depend on the machine's culture. I write the `System.Globalization` names in full, matching how the file already writes `System.Text.StringBuilder` without a using.

I could add a read-only `long?` property instead, but that is risky. Getter-only properties are usually picked up by JSON serializers, so the model would start emitting an extra field in payloads that may go back to the server. Changing `trainingKey` itself to `long` would break callers that assign strings, for example `new Training { trainingKey = "31" }`. Methods leave both the wire shape and the property type untouched. I also give `trainingKey` a short doc comment that points to the parsed form. The existing note that `trainingId` and `trainingKey` are unrelated stays true, because nothing here looks at `trainingId`.

Examples under the new lines: with `trainingKey = "31"`, the parse method gives 31 and `HasTrainingKey(31)` is true. With `" 0031 "` it also gives 31, where today a caller comparing against `31.ToString()` gets a mismatch. With `"abc"`, null or an out-of-range value such as `"99999999999999999999"`, it gives null and `HasTrainingKey` returns false for every number, with no exception. A value like `"-5"` parses to -5. I leave that alone, since rejecting it would be a policy the class has never stated.

`ToString` does not change, so `new Training { trainingKey = "31" }.ToString()` still gives the same seven-field-free three-line text. Tests should pin down the parse of "31", the padded and zero-led form, null, empty and non-numeric input, and overflow. They should also cover `HasTrainingKey` for both a match and a mismatch.

@@ -32,6 +32,10 @@
         /// and omitted if that text is empty.
         /// </summary>
         public RegistrationSettings registrationSettings { get; set; }
+        /// <summary>
+        /// Numeric training key held as text; GetTrainingKeyValue and HasTrainingKey read it as a
+        /// number without the caller having to parse it.
+        /// </summary>
         public String trainingKey { get; set; }
 
         /// <summary>
@@ -88,5 +92,31 @@
             sb.Append("}\n");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// The training key as a number, or null when trainingKey is unset or is not a valid
+        /// 64-bit integer. Surrounding white space and a leading sign are accepted.
+        /// </summary>
+        public long? GetTrainingKeyValue()
+        {
+            long value;
+            if (trainingKey != null
+                && long.TryParse(trainingKey, System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when trainingKey holds the given numeric key, so "0031" and "31" both match 31.
+        /// Returns false when trainingKey cannot be read as a number.
+        /// </summary>
+        public bool HasTrainingKey(long key)
+        {
+            long? value = GetTrainingKeyValue();
+            return value.HasValue && value.Value == key;
+        }
     }
 }
